Anyone holding an instance of this logger service factory can only call Get, which returns a plain Java.Lang.Object, so each caller has to convert the result before it can reach any ILoggerService member. The factory should also hand out its service already typed as ILoggerService, and Get should keep working exactly as it does today. While that entry point goes in, the Java class names and method signatures, now typed out repeatedly across the binding, should each be stated once. A mismatch between copies only fails at run time.

The factory has two routes to a logger service, and they are not equally useful. The static ProvidesLoggerService takes a module and returns ILoggerService. The instance method Get calls the Java get method and returns Java.Lang.Object. The comment in Get says it plainly: callers must convert the result themselves to reach ILoggerService members. So the object whose whole job is to produce this service gives the weaker result, and the caller has to know what type it really holds.

The cause is the Java declaration that Get binds. The signature there is "()Ljava/lang/Object;", because the Java method is declared as returning Object, and the managed wrapper asks GetObject for the same type. The type is lost at the binding and nowhere else. The reference coming back is the service, and a different type argument at the wrapping step is enough to present it properly.

I do not change the return type of Get. The class implements IFactory, and that interface probably expects a Get returning Java.Lang.Object, so narrowing it risks breaking the interface implementation. It also changes the static type that existing callers compile against. A second instance method beside Get, named GetLoggerService, leaves those callers alone and gives new ones what they want.

Another tempting route is to have the typed method call Get and convert its result. That builds a Java.Lang.Object wrapper first and then needs a second step to obtain an ILoggerService view of the same reference. A plain managed cast there can fail, since the wrapper made for an untyped request need not implement the interface. Wrapping the raw reference once, directly as ILoggerService, avoids both problems, and it is what ProvidesLoggerService relies on for its own result.

Routing the typed method through ProvidesLoggerService is not right either. That call needs an EventLoggerModule, and the managed factory keeps no field for the one its constructor receives. Storing it would not help a factory that arrives from Java through Create or through the handle constructor, because no managed module is supplied in that form. Asking the Java instance through its own get method works however the factory came to exist.

So both instance methods need the same JNI call and differ only in how they wrap the result. I put that call in a small private method, InvokeGet, which returns the JniObjectReference untouched. Get wraps it as Java.Lang.Object and GetLoggerService wraps it as ILoggerService. Each call to InvokeGet yields one local reference, and each caller hands that reference to GetObject with TransferLocalRef, so ownership is taken exactly once, as now.

The second half of the work concerns the strings. The constructor signature is written three times: in its Register attribute, in StartCreateInstance and in FinishCreateInstance. The signatures of create, get and providesLoggerService each stand twice, once in the attribute and once in the invocation key. The factory's own class name appears in the class attribute, in the _members table and inside both copies of the create signature. The compiler compares none of these with each other.

This matters because the lookups are by exact text. The comment in Create already warns that a signature which does not match the Java method makes the lookup fail. If one of two copies goes wrong, the build still succeeds and the trouble surfaces only when that member is used on a device. Adding another user of the get signature is a good moment to leave one copy of each, so the attribute and the call cannot disagree.

I build the signatures from three class name constants, for the factory, the module and the service. ConstructorSignature, for instance, is "(L", then the module name, then ";)V", which gives character for character the literal that stands in the constructor today. CreateSignature puts the factory name after ";)L" and closes with ";". All of it is constant concatenation, so the compiler folds it, and the attributes accept the results because they require constant expressions.

The method name stays beside its use, as in "create." followed by CreateSignature. A constant for the word create alone would hide more than it saves. The class-level Register attribute sits outside the class body, so there I qualify the constant with the class name and make that one internal. The others are private, since only members of this class use them. No public name disappears and none changes meaning.

Take a factory made by passing a valid module to Create. Under the present code, Get on it invokes "get.()Ljava/lang/Object;" and returns something typed Java.Lang.Object, and a service member cannot be called on that without a conversion. With the new code Get sends the same key and returns the same type. GetLoggerService sends that key too, and its result is typed ILoggerService, so the member call compiles straight away.

A null answer from Java is the edge case worth settling. The comment in Create records that a null Java result yields null from GetObject, so the typed method returns null in that case as well. I declare its result as nullable, which matches the nullable return of ProvidesLoggerService. An exception thrown by the Java side should come out of the typed method just as it comes out of Get, because both go through the same invocation.

Whether two calls return the same service is for the Java factory to decide, and I add nothing that would alter that. The typed method asks Java again every time, as Get does. Keeping a result on the managed side would quietly change a factory into a holder of one instance, which is not what a caller of a factory should expect. The documentation on the new method says that each call asks the Java factory.

A test on a device or emulator should build a factory from a module, call the typed method and use a service member on the result with no conversion. It should also check that Get still returns a non-null Java.Lang.Object on the same factory. Exercising the constructor, Create and ProvidesLoggerService once each is worthwhile too, because a slip in a composed signature shows itself only when the lookup runs. A plain check of the composed strings against the full expected text would catch the same slip sooner.

@@ -3,7 +3,9 @@
  * through JNI. Each method packs its arguments into a stack buffer of JniArgumentValue and calls
  * the Java method by name and signature through the shared _members table. It then wraps the
  * returned local reference as a managed peer. Create and ProvidesLoggerService are static calls
- * that take an EventLoggerModule, while Get calls the instance's get method.
+ * that take an EventLoggerModule, while Get and GetLoggerService both call the instance's get
+ * method and differ only in the managed type they return. The Java class names and signatures are
+ * constants at the top of the class, shared by the Register attributes and the JNI calls.
  */
 using System;
 using Android.Runtime;
@@ -18,7 +20,7 @@
 /// <summary>
 /// EventLoggerModule_ProvidesLoggerServiceFactory class
 /// </summary>
-[Register("com/brilebex/raveandroid/rave_logger/di/EventLoggerModule_ProvidesLoggerServiceFactory", DoNotGenerateAcw = true)]
+[Register(EventLoggerModule_ProvidesLoggerServiceFactory.JavaClassName, DoNotGenerateAcw = true)]
 public sealed class EventLoggerModule_ProvidesLoggerServiceFactory : Java.Lang.Object, global::Dagger.Internal.IFactory
 {
     #region Statics
@@ -32,11 +34,47 @@
     }
 
     /// <summary>
-    /// Per-type JNI lookup table that every method call in this class resolves through, so the Java
-    /// class name here must match the Java side exactly.
+    /// JNI name of the Java factory class this type binds. Internal rather than private because the
+    /// Register attribute on the class itself refers to it.
+    /// </summary>
+    internal const string JavaClassName = "com/brilebex/raveandroid/rave_logger/di/EventLoggerModule_ProvidesLoggerServiceFactory";
+
+    /// <summary>
+    /// JNI name of the Java module class that the factory is built from.
+    /// </summary>
+    const string ModuleClassName = "com/brilebex/raveandroid/rave_logger/di/EventLoggerModule";
+
+    /// <summary>
+    /// JNI name of the Java service interface that the factory provides.
+    /// </summary>
+    const string LoggerServiceClassName = "com/brilebex/raveandroid/rave_logger/LoggerService";
+
+    /// <summary>
+    /// Signature of the Java constructor: takes the module.
+    /// </summary>
+    const string ConstructorSignature = "(L" + ModuleClassName + ";)V";
+
+    /// <summary>
+    /// Signature of the static create method: takes the module, returns the factory.
+    /// </summary>
+    const string CreateSignature = "(L" + ModuleClassName + ";)L" + JavaClassName + ";";
+
+    /// <summary>
+    /// Signature of the instance get method, which Java declares as returning a plain Object.
+    /// </summary>
+    const string GetSignature = "()Ljava/lang/Object;";
+
+    /// <summary>
+    /// Signature of the static providesLoggerService method: takes the module, returns the service.
+    /// </summary>
+    const string ProvidesLoggerServiceSignature = "(L" + ModuleClassName + ";)L" + LoggerServiceClassName + ";";
+
+    /// <summary>
+    /// Per-type JNI lookup table that every method call in this class resolves through, so
+    /// JavaClassName must match the Java side exactly.
     /// </summary>
     static readonly JniPeerMembers _members = new XAPeerMembers(
-        "com/brilebex/raveandroid/rave_logger/di/EventLoggerModule_ProvidesLoggerServiceFactory", typeof(EventLoggerModule_ProvidesLoggerServiceFactory));
+        JavaClassName, typeof(EventLoggerModule_ProvidesLoggerServiceFactory));
     #endregion
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -68,7 +106,7 @@
         : base(javaReference, transfer)
     { }
 
-    [Register(".ctor", "(Lcom/brilebex/raveandroid/rave_logger/di/EventLoggerModule;)V", "")]
+    [Register(".ctor", ConstructorSignature, "")]
     public unsafe EventLoggerModule_ProvidesLoggerServiceFactory(global::Com.Brilebex.Raveandroid.Rave_logger.DI.EventLoggerModule module)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
@@ -83,12 +121,12 @@
             // null JNI reference.
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(module == null ? IntPtr.Zero : ((global::Java.Lang.Object)module).Handle);
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("(Lcom/brilebex/raveandroid/rave_logger/di/EventLoggerModule;)V", GetType(), __args);
+            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), __args);
             // The handle is bound between the two calls so FinishCreateInstance works on this
             // managed object tied to the new Java instance, and ownership of the local reference
             // passes to it.
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(Lcom/brilebex/raveandroid/rave_logger/di/EventLoggerModule;)V", this, __args);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, __args);
         }
         finally
         {
@@ -97,7 +135,7 @@
         }
     }
 
-    [Register("create", "(Lcom/brilebex/raveandroid/rave_logger/di/EventLoggerModule;)Lcom/brilebex/raveandroid/rave_logger/di/EventLoggerModule_ProvidesLoggerServiceFactory;", "")]
+    [Register("create", CreateSignature, "")]
     public static unsafe global::Com.Brilebex.Raveandroid.Rave_logger.DI.EventLoggerModule_ProvidesLoggerServiceFactory? Create(global::Com.Brilebex.Raveandroid.Rave_logger.DI.EventLoggerModule module)
     {
         try
@@ -106,7 +144,7 @@
             __args[0] = new JniArgumentValue(module == null ? IntPtr.Zero : ((global::Java.Lang.Object)module).Handle);
             // Static call resolved by the combined name-and-signature key; the signature must
             // match the Java method exactly or the lookup fails.
-            JniObjectReference __result = _members.StaticMethods.InvokeObjectMethod("create.(Lcom/brilebex/raveandroid/rave_logger/di/EventLoggerModule;)Lcom/brilebex/raveandroid/rave_logger/di/EventLoggerModule_ProvidesLoggerServiceFactory;", __args);
+            JniObjectReference __result = _members.StaticMethods.InvokeObjectMethod("create." + CreateSignature, __args);
             // Takes ownership of the returned local reference; a null Java result yields null.
             return global::Java.Lang.Object.GetObject<global::Com.Brilebex.Raveandroid.Rave_logger.DI.EventLoggerModule_ProvidesLoggerServiceFactory>(__result.Handle, JniHandleOwnership.TransferLocalRef);
         }
@@ -116,24 +154,42 @@
         }
     }
 
-    [Register("get", "()Ljava/lang/Object;", "")]
-    public unsafe global::Java.Lang.Object Get()
-    {
-        // The result is typed only as Java.Lang.Object, so callers must convert it themselves to
-        // reach ILoggerService members.
-        return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(_members.InstanceMethods.InvokeAbstractObjectMethod(
-         "get.()Ljava/lang/Object;",
-        this, null).Handle, JniHandleOwnership.TransferLocalRef);
-    }
-
-    [Register("providesLoggerService", "(Lcom/brilebex/raveandroid/rave_logger/di/EventLoggerModule;)Lcom/brilebex/raveandroid/rave_logger/LoggerService;", "")]
+    [Register("get", GetSignature, "")]
+    public global::Java.Lang.Object Get()
+    {
+        // The result is typed only as Java.Lang.Object, the type the Java get method declares;
+        // GetLoggerService returns the same thing typed as ILoggerService.
+        return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(InvokeGet().Handle, JniHandleOwnership.TransferLocalRef);
+    }
+
+    /// <summary>
+    /// Calls the Java get method like Get, but returns the result typed as the logger service, so
+    /// callers need no conversion. Each call asks the Java factory again.
+    /// </summary>
+    public global::Com.Brilebex.Raveandroid.Rave_logger.ILoggerService? GetLoggerService()
+    {
+        // The raw reference is wrapped once, directly through the ILoggerService binding; a null
+        // Java result yields null.
+        return global::Java.Lang.Object.GetObject<global::Com.Brilebex.Raveandroid.Rave_logger.ILoggerService>(InvokeGet().Handle, JniHandleOwnership.TransferLocalRef);
+    }
+
+    /// <summary>
+    /// Invokes the Java get method and returns its local reference unwrapped; the caller must take
+    /// ownership of that reference.
+    /// </summary>
+    private unsafe JniObjectReference InvokeGet()
+    {
+        return _members.InstanceMethods.InvokeAbstractObjectMethod("get." + GetSignature, this, null);
+    }
+
+    [Register("providesLoggerService", ProvidesLoggerServiceSignature, "")]
     public static unsafe global::Com.Brilebex.Raveandroid.Rave_logger.ILoggerService? ProvidesLoggerService(global::Com.Brilebex.Raveandroid.Rave_logger.DI.EventLoggerModule instance)
     {
         try
         {
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(instance == null ? IntPtr.Zero : ((global::Java.Lang.Object)instance).Handle);
-            JniObjectReference __result = _members.StaticMethods.InvokeObjectMethod("providesLoggerService.(Lcom/brilebex/raveandroid/rave_logger/di/EventLoggerModule;)Lcom/brilebex/raveandroid/rave_logger/LoggerService;", __args);
+            JniObjectReference __result = _members.StaticMethods.InvokeObjectMethod("providesLoggerService." + ProvidesLoggerServiceSignature, __args);
             // The Java LoggerService result is wrapped through the ILoggerService binding, whose
             // Register attribute names the invoker class used for that wrapping.
             return global::Java.Lang.Object.GetObject<global::Com.Brilebex.Raveandroid.Rave_logger.ILoggerService>(__result.Handle, JniHandleOwnership.TransferLocalRef);
